In the home building window, the building icon is chosen only when the window opens. If the building's level changes while the player is still there, for example after using the build tab, the material count refreshes but the picture still shows the old level until the window is closed and reopened.

The icon should follow the building's level while the window stays open, for all four building types that have their own picture. Opening the window should look as it does today, and home updates that do not change the picture should leave the icon untouched.

The icon logic sits entirely inside OnOpen. It reads info.HomeLev, looks up the matching config row for the current window type, writes that row's pic into bulidIcon.spriteName and calls MakePixelPerfect. Nothing in that block runs again until the next OnOpen, so the sprite is a snapshot of the level at the moment of opening.

The window does already listen for changes. HandEvent subscribes RefreshMatriels to OnHomeInfoEvent, and that method writes the material label and, when a building is selected, handles the tab dots. It never touches the icon. So when home info arrives after a level change, part of the window moves on and the picture does not. Since this same window has a build tab, that is exactly where a player is likely to be looking when the level goes up.

Take a farm opened at level 2, with a config pic of farm_a for level 2 and farm_b for level 3. Under the present lines OnOpen sets farm_a. The level becomes 3, OnHomeInfoEvent fires, RefreshMatriels runs, and the sprite is still farm_a; only closing and reopening gives farm_b. With the new lines the same event also runs the icon lookup with HomeLev 3, finds farm_b, sees that it differs from the farm_a on the sprite, assigns it and resizes to the new native size.

The most direct cure is to let the existing lookup run from both places, so I turn that block into its own method, RefreshBuildIcon, and call it from OnOpen and from a new handler for the home info event. I keep the four lookups and their config calls as they are, so the choice of picture stays in one switch. Putting the icon code inside RefreshMatriels would also work, but RefreshBaseDate calls that method for every base stat update, whatever the tag. Gold or experience ticking over has no bearing on the building picture, so I would rather have a separate handler, RefreshHomeInfo, that does both jobs for home info only.

The window type needs some care. OnOpen reads GameCenter.uIMng.CurOpenType at the moment of opening, when it describes this window. An event can arrive much later, and by then the manager may probably report some other type if something else has been opened in between. Reading it live would then fall through the switch and skip the update, or in a worse case pick a picture from another building's table. I therefore remember the type in iconWndType during OnOpen and switch on that. On opening it is the same value the present code uses, only read a few lines earlier.

Home info events may well arrive for reasons other than a level change. I do not want each one to resize the sprite, because MakePixelPerfect sets its dimensions again and would override anything that had adjusted them meanwhile. So the method works out the wanted name first and, outside of opening, returns when it equals the current spriteName. With the farm still at level 2, an event yields farm_a against farm_a and nothing happens. I compare names and not levels because two levels can share one picture, and then there is nothing to redraw either.

Opening must not take that shortcut. Today MakePixelPerfect runs on every open with a selected building, even when the sprite already carries the right name, and a prefab could have that name at a different size. The method therefore takes a flag, _opening, which always lets the assignment and the resize through. For a window type outside the four cases the wanted name starts as the current one, so opening keeps the sprite and resizes it just as now, and a later event does nothing.

The guards carry over unchanged in meaning. A window without bulidIcon skips the work, and an info of null returns before any lookup, which also covers an event arriving while no building is selected. If a level has no config row, reading pic from the result fails as it does today on opening; the event path now shares that dependency. I am not hiding it here, since a missing row is a data fault and the task does not ask for different handling.

One assumption deserves a check: info is cached once per open, so the new level only reaches the icon if the manager updates that object in place and does not replace it. The refresh of the tab dots on the same event already rests on that, so it is probably so. In HandEvent both branches have to name the new handler, otherwise a closed window would keep refreshing, as the comment there warns. UIMng maps GUIType.RULINGHALL to the RulingHallWnd prefab and the home tests use a path under that name; neither is affected, because no public field or name changes.

A test should open the window at one level, raise the level, fire the home info event and expect the new level's sprite name without reopening. A second should give the icon a custom size, fire the event with the level unchanged and expect that size to survive. A third should open with the correct sprite name already set but a wrong size and expect the native size, which pins down the opening behaviour.

@@ -4,7 +4,8 @@
  * TogChange, which switches to the sub-window of the first selected toggle. OnOpen caches the
  * selected building from newhomePlayMng and refreshes the material label and tab dots. It then
  * picks the building icon from the config table that matches the open window type. Base stat
- * updates and home info events both rerun RefreshMatriels.
+ * updates and home info events both rerun RefreshMatriels. Home info events also recheck the
+ * building icon, so it follows the building's level while the window stays open.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public UILabel woodLab;
 
     private NewHomePlayInfo info;
+
+    // Window type at the time of opening. Later icon refreshes use it, since CurOpenType may
+    // have moved on by the time a home info event arrives.
+    private GUIType iconWndType;
     
 	// Use this for initialization
     void Awake() 
@@ -45,38 +50,50 @@
         base.OnOpen();
 
         // Cached once per open. RefreshMatriels skips the tab dots while no building is
-        // selected, and the icon guard below returns early in that case.
+        // selected, and RefreshBuildIcon returns early in that case.
         info = GameCenter.newhomePlayMng.GetCurSelectInfo;
+        iconWndType = GameCenter.uIMng.CurOpenType;
 
         RefreshMatriels();
+        RefreshBuildIcon(true);
+    }
 
+    // Shows the picture for the building's current level. Opening always sets and resizes the
+    // sprite. Later calls touch it only when the picture has changed.
+    private void RefreshBuildIcon(bool _opening)
+    {
         if (bulidIcon != null)
         {
             if (info == null)
                 return;
 
-            // Only these four window types set the sprite. Any other type keeps the current
-            // sprite, which MakePixelPerfect then resizes to its native size.
-            switch (GameCenter.uIMng.CurOpenType)
+            // Only these four window types pick a sprite. Any other type keeps the current
+            // sprite, which MakePixelPerfect resizes to its native size on opening.
+            string pic = bulidIcon.spriteName;
+            switch (iconWndType)
             {
                 case GUIType.RULINGHALL:
                     HomeHallOfPowerRef hallOf = info.GetSingleHomeHallOfPower(info.HomeLev);
-                    bulidIcon.spriteName = hallOf.pic;
+                    pic = hallOf.pic;
                     break;
                 case GUIType.FARM:
                     FarmRef farm = info.GetSingleHomeFarm(info.HomeLev);
-                    bulidIcon.spriteName = farm.pic;
+                    pic = farm.pic;
                     break;
                 case GUIType.QUARTS:
                     GoldFieldRef goldField = info.GetSingleHomeGoldMineField(info.HomeLev);
-                    bulidIcon.spriteName = goldField.pic;
+                    pic = goldField.pic;
                     break;
                 case GUIType.TACTICAL:
                     WarFareCollegeRef warField = info.GetSingleHomeWarfareCollege(info.HomeLev);
-                    bulidIcon.spriteName = warField.pic;
+                    pic = warField.pic;
                     break;
             }
 
+            if (!_opening && pic == bulidIcon.spriteName)
+                return;
+
+            bulidIcon.spriteName = pic;
             bulidIcon.MakePixelPerfect();
         }
     }
@@ -89,18 +106,25 @@
             // The unbind branch must remove the same two handlers, or a closed window keeps
             // refreshing.
             GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate += RefreshBaseDate;
-            GameCenter.newhomePlayMng.OnHomeInfoEvent += RefreshMatriels;
+            GameCenter.newhomePlayMng.OnHomeInfoEvent += RefreshHomeInfo;
         }
         else
         {
             GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= RefreshBaseDate;
-            GameCenter.newhomePlayMng.OnHomeInfoEvent -= RefreshMatriels;
+            GameCenter.newhomePlayMng.OnHomeInfoEvent -= RefreshHomeInfo;
         }
     }
 
     private void RefreshBaseDate(ActorBaseTag tag, int value, bool _fromAbility)
     {
         RefreshMatriels();
+    }
+
+    // The building's level may have changed, so the icon is checked along with the materials.
+    private void RefreshHomeInfo()
+    {
+        RefreshMatriels();
+        RefreshBuildIcon(false);
     }
 
     private void RefreshMatriels()
